The transport window can only fly to the nineteen destinations written into its click handler. A new destination button, say number 19, closes the window but raises a link event that holds only the prefix and no destination, so every new place on the map needs a code change. Let designers edit the window's destination names in the Inspector, both to add a place for a new button and to point an existing button elsewhere. Buttons 0 to 18 must keep their present destinations by default, and a button with no destination must behave as it does today.

ClickToFly takes the text before the first underscore in the sender's name and runs it through a switch with nineteen string cases, "0" to "18". Each case does the same thing: it appends one short name to _tempContent. The finished string goes to ParseLinkText and the transport window is told to close. The switch is therefore a lookup table written as control flow, and nobody can extend it without recompiling.

The gap shows as soon as a twentieth button exists. A button named "19_btn" passes the underscore check, matches no case, and falls out of the switch with nothing appended. With state 0 the string is then "event:talk_", which still goes to ParseLinkText, and the window closes. The player sees the window disappear, and the event carries no place to go to.

The names are content, not logic. Whoever adds a button to this window already works in the editor and names the object there, so the matching destination belongs in the same place. A public string array on the component gives exactly that: Unity draws it in the Inspector and saves it with the scene or prefab. Element n belongs to button n, which is the numbering the buttons already use.

I considered keeping the switch and adding a second list consulted only from a default case. It is the smaller step, but it leaves two sources for one mapping, and the designer would have to know that the first nineteen numbers live in code and that an entry for one of them is ignored. It also would not let anyone re-point an existing button. One list holding everything avoids both problems, and the switch has no further job once the names sit in it.

A list of pairs, each with a button name and a destination, would allow prefixes that are not numbers. I see no need for it: all the present cases are consecutive numbers from zero, so position already says everything the first half of a pair would say. Pairs would also bring duplicates and an order of precedence, which a plain array cannot have.

The defaults have to reproduce the switch exactly, so the Destinations initializer carries the same nineteen names in case order, from "xhc" at 0 to "smdl" at 18. Scenes and prefabs that already contain this component have no saved value for the new field, and Unity leaves the initializer's values in place in that situation. Existing windows therefore start with today's mapping and nobody has to fill anything in.

There is a consequence worth writing beside the field. Once a scene or prefab is saved with the list, the saved copy wins, and changing the defaults in code later does not reach it. That is the normal price of an Inspector field and it is what makes the setting useful, but it surprises people who edit the source and see no effect. If more than one object carries this component, each one has its own list too, unless they share a prefab.

The lookup needs some care. The obvious route is int.TryParse followed by an index, but parsing is more generous than the switch: "03" and "+3" would both become 3, where today neither matches any case. GetDestination instead walks the array and compares each position, turned into text, with the prefix it is given. Only the exact text "3" selects element 3, and there is no negative or oversized index to guard against. The list is about twenty entries long and is read once per click, so the loop costs nothing that matters.

Take "3_btn" with transfer state 0. At present the prefix "3" reaches the case that appends "bjxd", and the result is "event:talk_bjxd". With the list, GetDestination("3") compares "0", "1", "2" and then "3", returns element 3, which is "bjxd" by default, and the string is again "event:talk_bjxd". If a designer changes element 3 to "sc", the same click gives "event:talk_sc", something only a source change can do now.

Take "19_btn" in the same state. Now it gives "event:talk_" and nothing more. With the default list the loop ends without a match, GetDestination returns an empty string, and the result is still "event:talk_". After a designer appends "newtown" as element 19, the click gives "event:talk_newtown". Whether that link leads anywhere is decided by whatever handles it behind ParseLinkText, and probably by map data as well, so a new name still has to exist there.

I leave the unmatched case alone on purpose. One could argue that a button without a destination should keep the window open or skip the event, but that is a different behaviour and something may rely on the present one. An element left blank in the Inspector acts the same way as a missing one: the prefix goes out alone and the window closes. The string, the remaining ParseLinkText arguments and the order of event first, close second all stay as they are.

Several comments stop being true and have to follow. The one above the lookup speaks of an index outside 0 to 18, which becomes a number with no element in the list. The one before the close message says "whichever case matched", and there are no cases any more. The file header and the underscore comment should point to the list, since that is where a reader will look for the mapping. ClickToFly keeps its name and signature, because it is private and probably reached by name from the buttons' click messages.

A test should pin down the default mapping first: for every number from 0 to 18, the event string must equal what the switch produces, since a slip in the order of the names would send players to the wrong place without any error. After that it should cover an appended element 19, a changed element 3, an unlisted number that yields only the prefix, and "03_btn", which must not count as button 3. A last check is that an existing prefab shows all nineteen names in the Inspector when it is opened.

@@ -1,7 +1,8 @@
 /*
  * Turns a click on a destination button into a link event and closes the transport window. Start
  * caches the XmlDataParse component from the object named Game. ClickToFly builds an "event:"
- * string from the sender's name prefix and DisplayMap.mTransferState, passes it to ParseLinkText,
+ * string from DisplayMap.mTransferState and the Destinations element numbered by the sender's
+ * name prefix, passes it to ParseLinkText,
  * then sends a TransportWindow message through Global.mUIReceive. CloseUI sends that same message
  * without raising an event.
  */
@@ -18,6 +19,19 @@
     /// Set only in Start, so ClickToFly needs Start to have run first.
     /// </summary>
     private XmlDataParse _xmlDataParse;
+
+    /// <summary>
+    /// Destination names in button order: the button "3_btn" uses element 3. Append a name in the
+    /// Inspector to serve a new button. Once a scene or prefab has saved this list, its saved copy
+    /// is used and later changes to the defaults below do not reach it.
+    /// </summary>
+    public string[] Destinations =
+    {
+        "xhc", "bqwc", "tc", "bjxd", "dssg",            // 0 to 4
+        "swsm", "fqkd", "smsd", "wmsy", "wgdyc",        // 5 to 9
+        "digong1", "dongxue1", "boss", "bsmz", "qhsj",  // 10 to 14
+        "sc", "zzgj", "dyry", "smdl"                    // 15 to 18
+    };
 
 
     // Use this for initialization
@@ -39,7 +53,7 @@
         {
             string[] _array = sender.name.Split('_');
             // Requires at least one underscore; the text before the first one picks the
-            // destination, so "3_btn" gives "3".
+            // destination, so "3_btn" gives "3" and with it element 3 of Destinations.
             if (_array.Length > 1)
             {
 
@@ -54,71 +68,12 @@
                 {
                     _tempContent += "itemtalk_";
                 }
-                // With state 0 and sender "3_btn", the result is "event:talk_bjxd". An index
-                // outside 0 to 18 leaves only the prefix.
-                switch (_array[0])
-                {
-                    case "0":
-                        _tempContent += "xhc";
-                        break;
-                    case "1":
-                        _tempContent += "bqwc";
-                        break;
-                    case "2":
-                        _tempContent += "tc";
-                        break;
-                    case "3":
-                        _tempContent += "bjxd";
-                        break;
-                    case "4":
-                        _tempContent += "dssg";
-                        break;
-                    case "5":
-                        _tempContent += "swsm";
-                        break;
-                    case "6":
-                        _tempContent += "fqkd";
-                        break;
-                    case "7":
-                        _tempContent += "smsd";
-                        break;
-                    case "8":
-                        _tempContent += "wmsy";
-                        break;
-                    case "9":
-                        _tempContent += "wgdyc";
-                        break;
-                    case "10":
-                        _tempContent += "digong1";
-                        break;
-                    case "11":
-                        _tempContent += "dongxue1";
-                        break;
-					case "12":
-						_tempContent += "boss";
-						break;
-					case "13":
-						_tempContent += "bsmz";
-						break;
-					case "14":
-						_tempContent += "qhsj";
-						break;
-					case "15":
-						_tempContent += "sc";
-						break;
-					case "16":
-						_tempContent += "zzgj";
-						break;
-					case "17":
-						_tempContent += "dyry";
-						break;
-					case "18":
-						_tempContent += "smdl";
-						break;
-                }
+                // With state 0 and sender "3_btn", the default result is "event:talk_bjxd". A
+                // number with no element in Destinations leaves only the prefix.
+                _tempContent += GetDestination(_array[0]);
                 _xmlDataParse.ParseLinkText(_tempContent,string.Empty,false,0);
 
-                // The window closes after every accepted click, whichever case matched.
+                // The window closes after every accepted click, with or without a destination.
                 Msgparam _Close = new Msgparam();
                 _Close.msgType = (int)UIWindowInfo.TransportWindow;
 
@@ -137,6 +92,22 @@
         Global.mUIReceive.SendMessage("uiToui", _Close);
     }
 
+    /// <summary>
+    /// Returns the Destinations element for a button number, or an empty string if there is none.
+    /// </summary>
+    private string GetDestination(string buttonNumber)
+    {
+        for (int i = 0; i < Destinations.Length; i++)
+        {
+            // Compared as text, so "03" or "+3" does not count as button 3.
+            if (i.ToString() == buttonNumber)
+            {
+                return Destinations[i];
+            }
+        }
+        return string.Empty;
+    }
+
     private void PlaySound()
     {
         Global.OpenCloseSound();
